Loading a file with many lots, or lots with many corners, does more work than it needs to. Copying a lot creates an empty coordinate list that is thrown away at once and runs the corners through a general-purpose query pipeline. Building a lot's display label creates short-lived strings that serve only as pieces of the final text. The import dialog does both for every lot it takes in.

Make copying and labelling lots cheaper in allocations and per-corner overhead. Copies must stay fully independent, and labels, defaults and errors must stay exactly as they are today.

The work that scales with the size of an import sits in two members of ImportFileLotRecord: Clone and the DisplayName getter. The import dialog's view model clones every record it receives into its working list and then reads DisplayName for each one to fill the list the user picks from. So both run once per lot on each load, and Clone also has an inner cost for every corner.

Clone builds its result with an object initializer. Coordinates carries a `new()` initializer, so every construction first allocates an empty list, and the initializer then replaces that list with the real copy. The first list is never read. It is a small object, but it is pure waste, and it is paid for each lot copied.

The rows themselves go through `Coordinates.Select(c => c.Clone()).ToList()`. That costs an iterator object per lot and a delegate call per corner on top of the row copy. Whether the resulting list is sized correctly from the start depends on how much the runtime's ToList knows about the iterator behind it. Newer runtimes do well here, while older ones grow the list in steps. I prefer code where the size is stated outright, because the source is a List and its Count is at hand.

The allocation of one new row per corner has to stay. Rows are mutable and the contract of Clone is that the copy can be edited without touching the original. Sharing rows until someone writes to them looks tempting, but a row has no link back to the lot that holds it, so a change made through a row reference could not trigger a copy. That would break the independence the dialog's working copy depends on.

To get rid of the throwaway list, I move the default for Coordinates out of the property and into constructors. The public parameterless constructor assigns an empty list, so `new ImportFileLotRecord()` and object initializers behave as they do now. A private constructor takes the lot to copy and assigns the copied rows directly. The parameterless constructor has to be written out, because declaring any constructor suppresses the implicit one and existing creation code would stop compiling.

Creating the list lazily on first read would be another way to avoid the waste, but it changes behaviour. Today a caller who sets Coordinates to null reads null back, whereas a lazy getter would quietly hand out an empty list. Constructors keep the property a plain get and set pair, so I choose them.

The row copy becomes a small static helper that creates a list with the capacity of the source and adds each row's clone in order. One detail needs care: if Coordinates is null, Select throws an ArgumentNullException whose parameter name is `source`. Reading Count on a null list would throw a NullReferenceException instead. The helper therefore checks for null and throws ArgumentNullException, and its parameter is also called `source`, so the failure looks the same to anyone catching it.

Take a lot with LotNumber "7" and three corners. Today Clone allocates the new record, one empty list that is dropped, the query iterator, the final list with its backing array, and three rows. With the new lines it allocates the record, one list with an array of exactly three slots, and the three rows. A lot with no corners gets one empty list rather than two. The string members are shared between original and copy in both versions, and Area passes through unchanged, including when it is null.

The label getter has a different kind of waste. It trims the lot number into one string, takes the file name out of the path as another, and then joins them around the separator into a third. Only the third survives. For LotNumber " 12 " and SourcePath "data/lot12.csv" that means "12" and "lot12.csv" are created just to be copied into "12  —  lot12.csv". Working on spans over the two stored strings, the getter allocates only the final text.

I could keep the finished label in a field instead, but then the setters of both SourcePath and LotNumber would have to discard it, and a mutable record would gain state that can go stale. The label is cheap once the intermediate strings are gone, so I leave it computed on each read.

The case without a usable file name needs its own branch. When there is nothing to trim, string.Trim hands back the same instance, so today a lot number "12" with an empty path yields a label without any allocation. Turning a span back into a string would make that case worse. So the getter looks at the file name first, and if it is blank it returns either the fixed "Lot" text or the trimmed lot number through the ordinary string call.

The blank checks still line up. A null string becomes an empty span, so a null path yields an empty file name and a null lot number falls back to "Lot". A path of only spaces gives a file name of only spaces, which the whitespace test catches, so the separate check on the path is no longer needed. A path such as "data/" has an empty file name and shows just the lot part. Span trimming removes the same whitespace characters as string trimming, so an empty trimmed span means precisely a blank lot number.

The span overloads of Path.GetFileName and string.Concat need a modern .NET target. The text parser in this program already uses collection expressions, so the target is probably recent enough, but that still has to be checked against the project settings. The LINQ import goes too, since Clone no longer uses query operators; the compiler settles at once whether anything else leans on it.

Tests should pin results rather than timings. For labels, I want " 12 " with "data/lot12.csv", a blank lot number with and without a path, a null for each string, and a path ending in a separator. For copies, I want equal values and corner order, distinct list and row instances, and an original that is untouched after a row in the copy is edited, added or removed. One more test should confirm that a fresh record has an empty, non-null Coordinates, and that cloning with a null list still throws ArgumentNullException.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace GalriNor.App.Models.Parcel
 {
@@ -81,6 +80,38 @@
     /// </summary>
     public sealed class ImportFileLotRecord
     {
+        /// <summary>
+        /// Shown in place of a blank lot number.
+        /// </summary>
+        private const string DefaultLotLabel = "Lot";
+
+        /// <summary>
+        /// Stands between the lot part and the file name in DisplayName.
+        /// </summary>
+        private const string DisplayNameSeparator = "  —  ";
+
+        /// <summary>
+        /// Starts a blank lot with an empty coordinate list of its own.
+        /// </summary>
+        public ImportFileLotRecord()
+        {
+            Coordinates = new List<ImportFileCoordinateRow>();
+        }
+
+        /// <summary>
+        /// Copies another lot. The coordinate list is assigned here once, so copying does not first
+        /// create an empty list that is thrown away.
+        /// </summary>
+        private ImportFileLotRecord(ImportFileLotRecord other)
+        {
+            SourcePath = other.SourcePath;
+            LotNumber = other.LotNumber;
+            SurveyPlan = other.SurveyPlan;
+            Claimant = other.Claimant;
+            Area = other.Area;
+            Coordinates = CopyRows(other.Coordinates);
+        }
+
         public string SourcePath { get; set; } = string.Empty;
         public string LotNumber { get; set; } = string.Empty;
         public string SurveyPlan { get; set; } = string.Empty;
@@ -89,7 +120,7 @@
         /// Null when no area value is known, which keeps a missing area apart from an area of zero.
         /// </summary>
         public double? Area { get; set; }
-        public List<ImportFileCoordinateRow> Coordinates { get; set; } = new();
+        public List<ImportFileCoordinateRow> Coordinates { get; set; }
 
         /// <summary>
         /// Label built from the trimmed lot number and the file name. For example, LotNumber " 12 "
@@ -100,11 +131,24 @@
         {
             get
             {
-                var lot = string.IsNullOrWhiteSpace(LotNumber) ? "Lot" : LotNumber.Trim();
-                var fileName = string.IsNullOrWhiteSpace(SourcePath) ? string.Empty : Path.GetFileName(SourcePath);
-                // If the path yields no file name, for instance a path ending in a separator, only
-                // the lot part is shown.
-                return string.IsNullOrWhiteSpace(fileName) ? lot : $"{lot}  —  {fileName}";
+                // Both parts are read as spans over the stored strings, so only the finished label
+                // is allocated. A null string gives an empty span.
+                ReadOnlySpan<char> fileName = Path.GetFileName(SourcePath.AsSpan());
+                if (fileName.IsWhiteSpace())
+                {
+                    // If the path yields no file name, for instance a path ending in a separator,
+                    // only the lot part is shown. Trim returns the same string when there is
+                    // nothing to trim, so this case usually allocates nothing.
+                    return string.IsNullOrWhiteSpace(LotNumber) ? DefaultLotLabel : LotNumber.Trim();
+                }
+
+                ReadOnlySpan<char> lot = LotNumber.AsSpan().Trim();
+                if (lot.IsEmpty)
+                {
+                    lot = DefaultLotLabel.AsSpan();
+                }
+
+                return string.Concat(lot, DisplayNameSeparator.AsSpan(), fileName);
             }
         }
 
@@ -115,15 +159,27 @@
         /// </summary>
         public ImportFileLotRecord Clone()
         {
-            return new ImportFileLotRecord
-            {
-                SourcePath = SourcePath,
-                LotNumber = LotNumber,
-                SurveyPlan = SurveyPlan,
-                Claimant = Claimant,
-                Area = Area,
-                Coordinates = Coordinates.Select(c => c.Clone()).ToList()
-            };
+            return new ImportFileLotRecord(this);
+        }
+
+        /// <summary>
+        /// Clones every row, in order, into a list that is sized once for the whole lot. This runs
+        /// for each corner of each copied lot, so it is a plain loop.
+        /// </summary>
+        private static List<ImportFileCoordinateRow> CopyRows(List<ImportFileCoordinateRow> source)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var copy = new List<ImportFileCoordinateRow>(source.Count);
+            foreach (var row in source)
+            {
+                copy.Add(row.Clone());
+            }
+
+            return copy;
         }
     }
 
